The divider checks in these tests only compare set names and a few group ids for a single layer order, L1 to L4 as numbered. Nothing would catch a divider that drops a value, puts one in two sets, or quietly sorts by depth when the layers come in another order. The filter, normalising and data-converter tests also miss cases next to the ones they check. These include a range that matches nothing, filtering representative points, a total other than 100, and the minimum and Ex lookups. The suite should pin these rules down too, since every chart relies on them.

The dividers are the centre of this suite. Every grouped chart passes its values through one of them before it draws. The first test runs the well, layer, conclusion and table dividers over one data source made by OneValuePerLayer. It then checks the set names, one count list for the well divider, a colour and a couple of GroupIDList entries. All of that is good, but each check looks at names and ids, never at the values themselves. Only the well divider's counts of 3 and 1 and the table divider's per-set layer lists touch the values at all.

The rule every divider has to keep is simple. It regroups values and does nothing else, so after it runs, the sets together hold exactly the values it received, each once. The current assertions do not test this. A conclusion divider that kept only the first value of each conclusion would still produce "示例1井\r\n油层" and the other names, and would pass.

The second gap is order. Every divider call uses L1, L2, L3, L4 as numbered, or L1, L2, L3 for the table divider. That order is both the numbering order and, inside W001, the depth order, since 2012, 2044 and 2060 rise in step. The comments promise "order of first appearance" and "in the order the layers were given". An implementation that sorted sets or values by well code or by depth would satisfy the current data just as well.

I want one order-independent test that covers all the dividers at once. It should not be a copy of the first test per order, because the names differ by order and would need a table of expected strings for each case. I add a shared array of three layer orders. The first is as numbered. The second is reversed, L4, L3, L2, L1, so W001's layers come in falling depth. The third is mixed, L3, L4, L1, L2, which puts W002 first and W001's layers out of depth order. For each order and each divider set-up, the test rebuilds the source with OneValuePerLayer and runs the divider. The set-ups are well, layer, conclusion, well then conclusion, and well then layer. The test then reads the source layers set by set through a small helper. It asserts that the flattened layers, ordered by their position in the given order, equal that order. This one comparison fails if a value is missing, duplicated, or tagged with a layer that was not given. It also asserts that no set is empty and that the layers inside each set keep ascending positions. Finally, each set's last group id must be distinct, which follows from the first test's note that a set's own id comes last in its GroupIDList.

I run the dividers as plain actions and do not assert their return values. The first test only asserts true for the well divider and the table divider, so I do not want to add a claim about the layer or conclusion divider's result. For names I can state expectations that do not depend on the order. With the well divider, the names are the distinct well codes in order of appearance, mapped to display names. With the layer divider, each name is the display name, a CRLF, then top-bottom. For the mixed order, the well divider should now give "示例2井" then "示例1井". The current data can never show this, because the first test always gives "示例1井" first. For the layer divider under the reversed order, the names become "示例1井\r\n2060-2066", "示例2井\r\n2042-2049", "示例1井\r\n2044-2050", "示例1井\r\n2012-2018". To keep those strings in one place, I add a small WellNames map next to the layers holding the two display names the first test already relies on.

The data-set divider has its own small gap. The first test shows that one AdpDivDS instance numbers sets 0 and 1 across calls. It does not show that this count belongs to the instance. A fresh instance over L3 must give group 0 again, otherwise two charts would share numbering. I add that at the end of the first test.

The representative-value test always passes L1 then L3, which is also depth order. Inside the mode loop I add the reversed source, L3 then L1. Its points must come out with depths 2045.5 then 2015.0, X values reduced per layer in that order, and source layers L3 then L1. Today only [2015.0, 2045.5] is asserted, which a depth-sorting adapter would also produce.

The filter test uses GEQ_LEQ only on X and LSS only on depth. I add two cases. GEQ_LEQ on depth with 2020 and 2040 must keep exactly the depths below 2020 or above 2040, which checks that the closed range also applies on the depth axis. A POR range from 1000 to 2000 should drop nothing, because porosity values are probably far below that. The result must then equal por in full and in order. I also check filtering of representative points, not only AllValue points. With MaxValue over L1 and L3, the points sit at the midpoints 2015 and 2045.5. A depth LSS with SecValParam 2030 drops 2015 and leaves one point, L3's, at 2045.5. I use a new filter instance so that no state from the earlier use can leak in. To do this, the Filtered helper gains a form that takes the filter, a mode and any number of layers. The existing single-layer form delegates to it with AllValue, so its current callers get the same points as before.

The normalising test runs only with a total of 100. I turn it into a loop over 100 and 1 and compute the expectation as Math.Round(x * total / sum, 2). For 100 this is exactly the old expression, so no existing check loosens. I also assert that there are two sets before the loop over them, since an empty result would otherwise pass silently. I also check that each set's rounded values sum to the total within half a hundredth per value, plus a tiny epsilon for floating addition. For example, 30 and 10 with total 100 give 75 and 25, which sum to 100. With total 1 they give 0.75 and 0.25. The final false-flag check needs ds in scope, so ds is declared before the loop and holds the last source built.

In the data-converter test, only the maximum is checked for an unknown curve and for the whole-well range. I add the matching minimum checks. Only GetAveValByRangeEx is checked for an unknown curve, although the comment says the Ex forms return 0 for one. So GetValByDepthEx with "XX" must also give 0. The Ex forms must also give the plain answers on valid data: gr[1] at depths[1], and gr.Average() over L1. For grouping, I add W002 -> [L3] next to the W001 check and expect an empty layer list to give no groups.

The file header describes the suite, so I extend it with a sentence about the new conservation test. The new test's comments state the rule it checks. No names outside the test class change. Besides the new test, only private helpers and fields are added, and the single-layer Filtered keeps its signature and behaviour.

@@ -5,7 +5,9 @@
  * compare the result with values that the private helpers read straight from the proxy. The layers
  * L1 to L4 and every proxy call are shared by all tests, which the assembly runs one after
  * another. Other tests round-trip units and filters through XML, save fittings through a private
- * field and click handler, and check that charts answer bad input by returning false.
+ * field and click handler, and check that charts answer bad input by returning false. One test runs
+ * every divider over the same layers in several orders and checks that the sets it makes together
+ * hold each value exactly once, in the order given.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,22 @@
         private static readonly ConclusionLayer L4 = Layer("W001", 2060, 2066, "油水同层", Color.Gray);
 
         /// <summary>
+        /// The display names the proxy gives the two sample wells, used in the dividers' set names.
+        /// </summary>
+        private static readonly Dictionary<string, string> WellNames = new Dictionary<string, string> { { "W001", "示例1井" }, { "W002", "示例2井" } };
+
+        /// <summary>
+        /// The four layers in three orders: as numbered, reversed, and mixed so that W002 comes
+        /// first and W001's layers are out of depth order. Dividers must follow the given order.
+        /// </summary>
+        private static readonly BaseLayer[][] Orders =
+        {
+            new BaseLayer[] { L1, L2, L3, L4 },
+            new BaseLayer[] { L4, L3, L2, L1 },
+            new BaseLayer[] { L3, L4, L1, L2 },
+        };
+
+        /// <summary>
         /// Each single-value mode is paired with the LINQ aggregate that builds its expected
         /// values. AllValue is left out because it keeps every value instead of reducing them, and
         /// it is tested on its own below.
@@ -127,6 +145,53 @@
             Assert.Equal(new[] { 0, 1 }, new[] { first, second }.Select(d => d.DataSource.Single().GroupIDList.Single()));
             // The divider also adds itself to each divided set's DividerList.
             Assert.Same(byDataSet, second.DataSource[0].DividerList.Single());
+            // The numbering belongs to the instance: a fresh data-set divider starts again at 0.
+            UnitDataSource third = OneValuePerLayer(L3);
+            new AdpDivDS().Execute(Host.Proxy, third);
+            Assert.Equal(0, third.DataSource.Single().GroupIDList.Single());
+        }
+
+        [Fact]
+        public void EveryDividerKeepsEachValueOnceAndInTheGivenOrder()
+        {
+            // A divider only regroups values. Whatever it splits by, and whatever order the layers
+            // come in, the sets it makes together hold each given value exactly once.
+            var dividers = new Dictionary<string, Action<UnitDataSource>>
+            {
+                { "well", d => new AdpDivBuffer(AdpDivMode.DivByWell).Execute(Host.Proxy, d) },
+                { "layer", d => new AdpDivBuffer(AdpDivMode.DivByLayer).Execute(Host.Proxy, d) },
+                { "conclusion", d => new AdpDivBuffer(AdpDivMode.DivByConclusion).Execute(Host.Proxy, d) },
+                { "well, then conclusion", d => { new AdpDivBuffer(AdpDivMode.DivByWell).Execute(Host.Proxy, d); new AdpDivBuffer(AdpDivMode.DivByConclusion).Execute(Host.Proxy, d); } },
+                { "well, then layer", d => { new AdpDivBuffer(AdpDivMode.DivByWell).Execute(Host.Proxy, d); new AdpDivBuffer(AdpDivMode.DivByLayer).Execute(Host.Proxy, d); } },
+            };
+            foreach (BaseLayer[] order in Orders)
+            {
+                foreach (var divider in dividers)
+                {
+                    UnitDataSource ds = OneValuePerLayer(order);
+                    divider.Value(ds);
+                    BaseLayer[][] sets = Layers(ds).ToArray();
+                    string label = divider.Key + " over " + string.Join(",", order.Select(l => l.WellCode + "@" + l.TopDepth));
+                    // Ordered by their place in the given order, the sets' layers are that order
+                    // again: nothing is dropped, repeated or foreign.
+                    Assert.True(sets.SelectMany(s => s).OrderBy(l => Array.IndexOf(order, l)).SequenceEqual(order), label);
+                    // No set is empty, and inside each set the values keep the given order.
+                    Assert.True(sets.All(s => s.Length > 0), label);
+                    Assert.True(sets.All(s => s.Select(l => Array.IndexOf(order, l)).SequenceEqual(s.Select(l => Array.IndexOf(order, l)).OrderBy(i => i))), label);
+                    // Each set ends its id list with a group id of its own.
+                    Assert.True(ds.DataSource.Select(s => s.GroupIDList.Last()).Distinct().Count() == sets.Length, label);
+                }
+
+                // The well divider names its sets in order of first appearance, so the mixed order
+                // puts W002 first.
+                UnitDataSource byWell = OneValuePerLayer(order);
+                new AdpDivBuffer(AdpDivMode.DivByWell).Execute(Host.Proxy, byWell);
+                Assert.Equal(order.Select(l => l.WellCode).Distinct().Select(w => WellNames[w]), Names(byWell));
+                // The layer divider makes one set per layer in the given order, not in depth order.
+                UnitDataSource byLayer = OneValuePerLayer(order);
+                new AdpDivBuffer(AdpDivMode.DivByLayer).Execute(Host.Proxy, byLayer);
+                Assert.Equal(order.Select(l => WellNames[l.WellCode] + "\r\n" + l.TopDepth + "-" + l.BottomDepth), Names(byLayer));
+            }
         }
 
         [Fact]
@@ -145,6 +210,12 @@
                 Near(new[] { L1, L3 }.Select(l => mode.Value(Values(l, "T_D_Core", "POR"))), xy.DataSource[0].Values.Select(v => v.XValue));
                 Near(new[] { L1, L3 }.Select(l => mode.Value(Values(l, "T_D_Core", "PERM"))), xy.DataSource[0].Values.Select(v => v.YValue));
                 Assert.Equal(new[] { 2015.0, 2045.5 }, xy.DataSource[0].Values.Select(v => v.Depth));
+                // The points follow the order the layers were given in, not their depth: L3 before L1.
+                UnitDataSource reversed = new UnitDataSource(new List<BaseLayer> { L3, L1 }, Index("T_D_Core", "POR"), Index("T_D_Core", "PERM"));
+                Assert.True(new AdpXYRepAss(true, mode.Key).Execute(Host.Proxy, reversed));
+                Near(new[] { L3, L1 }.Select(l => mode.Value(Values(l, "T_D_Core", "POR"))), reversed.DataSource[0].Values.Select(v => v.XValue));
+                Assert.Equal(new[] { 2045.5, 2015.0 }, reversed.DataSource[0].Values.Select(v => v.Depth));
+                Assert.Equal(new BaseLayer[] { L3, L1 }, reversed.DataSource[0].Values.Select(v => v.SourceLayer));
 
                 // radar, stack, trend: one value per layer and curve, then one per curve over a well's layers
                 var curves = new List<BELNEZACurveIndex> { Index("T_D_Log", "GR"), Index("T_D_Log", "AC") };
@@ -206,6 +277,13 @@
             var shallow = new AdpFilterValue(null, AssZIdxMode.Depth) { ExpressionMode = ExpressionType.LSS, SecValParam = 2030 };
             Assert.Equal(depths.Where(d => d >= 2030), Filtered(layer, shallow).Select(v => v.Depth));
 
+            // GEQ_LEQ on depth drops the points from 2020 to 2040 inclusive and keeps both ends.
+            var middle = new AdpFilterValue(null, AssZIdxMode.Depth) { ExpressionMode = ExpressionType.GEQ_LEQ, FstValParam = 2020, SecValParam = 2040 };
+            Assert.Equal(depths.Where(d => d < 2020 || d > 2040), Filtered(layer, middle).Select(v => v.Depth));
+            // A range that no POR reaches drops nothing, so every point stays, in its order.
+            var none = new AdpFilterValue(null, AssZIdxMode.XAxis) { ExpressionMode = ExpressionType.GEQ_LEQ, FstValParam = 1000, SecValParam = 2000 };
+            Assert.Equal(por, Filtered(layer, none).Select(v => v.XValue));
+
             // a column of another table, in a filter stored in a template and read back from it
             var lith = new AdpFilterValue(Index("T_D_Core", "LITH"), AssZIdxMode.Other) { ExpressionMode = ExpressionType.LIKE, StrMatchKey = "中" };
             BaseUnit saved = UnitManager.CreateUnit(Host.Proxy, UnitType.Point, null), applied = UnitManager.CreateUnit(Host.Proxy, UnitType.Point, null);
@@ -221,25 +299,43 @@
             // layer, LITH not containing the key, ordered by depth.
             DataRow[] rows = Host.Proxy.GetPointList("W001", "T_D_Core").getTable().Select("DEPTH >= 2010 AND DEPTH <= 2050 AND LITH NOT LIKE '%中%'", "DEPTH");
             Assert.Equal(rows.Select(r => (double)r["POR"]), Filtered(layer, stored).Select(v => v.XValue));
+
+            // The filter also acts on representative points. With one maximum point per layer, at
+            // the midpoints 2015 and 2045.5, LSS 2030 on depth leaves only L3's point.
+            var shallowRep = new AdpFilterValue(null, AssZIdxMode.Depth) { ExpressionMode = ExpressionType.LSS, SecValParam = 2030 };
+            List<DataValue> rep = Filtered(shallowRep, RepValMode.MaxValue, L1, L3);
+            Assert.Equal(new BaseLayer[] { L3 }, rep.Select(v => v.SourceLayer));
+            Assert.Equal(new[] { 2045.5 }, rep.Select(v => v.Depth));
         }
 
         [Fact]
         public void NormalisingScalesEachDataSetToItsSum()
         {
-            var ds = new UnitDataSource(new List<BaseLayer> { L1, L3 });
-            // Each layer's maximum GR and AC, with Y 0 and 1. Dividing by well then gives W001
-            // with L1's two values and W002 with L3's two values.
-            new AdpAssIdxVal(new List<BELNEZACurveIndex> { Index("T_D_Log", "GR"), Index("T_D_Log", "AC") }, RepValMode.MaxValue, true, 0, 1).Execute(Host.Proxy, ds);
-            new AdpDivBuffer(AdpDivMode.DivByWell).Execute(Host.Proxy, ds);
-            double[][] before = ds.DataSource.Select(s => s.Values.Select(v => v.XValue).ToArray()).ToArray();
-
-            // Scales each set's X values so they sum to 100, rounded to 2 places. For example, 30
-            // and 10 become 75 and 25. The Y values stay as they were.
-            Assert.True(new AdpTranNormal(true, false, 100).Execute(Host.Proxy, ds));
-            for (int i = 0; i < before.Length; i++)
-            {
-                Assert.Equal(before[i].Select(x => Math.Round(x * 100 / before[i].Sum(), 2)), ds.DataSource[i].Values.Select(v => v.XValue));
-                Assert.Equal(new double[] { 0, 1 }, ds.DataSource[i].Values.Select(v => v.YValue));
+            UnitDataSource ds = null;
+            // The third argument is the total each set is scaled to: 100 gives percentages and 1
+            // gives fractions.
+            foreach (double total in new double[] { 100, 1 })
+            {
+                ds = new UnitDataSource(new List<BaseLayer> { L1, L3 });
+                // Each layer's maximum GR and AC, with Y 0 and 1. Dividing by well then gives W001
+                // with L1's two values and W002 with L3's two values.
+                new AdpAssIdxVal(new List<BELNEZACurveIndex> { Index("T_D_Log", "GR"), Index("T_D_Log", "AC") }, RepValMode.MaxValue, true, 0, 1).Execute(Host.Proxy, ds);
+                new AdpDivBuffer(AdpDivMode.DivByWell).Execute(Host.Proxy, ds);
+                double[][] before = ds.DataSource.Select(s => s.Values.Select(v => v.XValue).ToArray()).ToArray();
+                Assert.Equal(2, before.Length);
+
+                // Scales each set's X values so they sum to the total, rounded to 2 places. For
+                // example, with 100, 30 and 10 become 75 and 25. The Y values stay as they were.
+                Assert.True(new AdpTranNormal(true, false, total).Execute(Host.Proxy, ds));
+                for (int i = 0; i < before.Length; i++)
+                {
+                    Assert.Equal(before[i].Select(x => Math.Round(x * total / before[i].Sum(), 2)), ds.DataSource[i].Values.Select(v => v.XValue));
+                    // Rounding moves each value by at most half a hundredth, so the set still sums
+                    // to the total within that.
+                    double slack = 0.005 * before[i].Length + 1e-9;
+                    Assert.InRange(ds.DataSource[i].Values.Sum(v => v.XValue), total - slack, total + slack);
+                    Assert.Equal(new double[] { 0, 1 }, ds.DataSource[i].Values.Select(v => v.YValue));
+                }
             }
             // With the first flag false, Execute returns false.
             Assert.False(new AdpTranNormal(false, false).Execute(Host.Proxy, ds));
@@ -254,6 +350,9 @@
             Dictionary<string, List<BaseLayer>> groups = converter.GroupByWell(new List<BaseLayer> { L1, L3, L2 });
             Assert.Equal(new[] { "W001", "W002" }, groups.Keys);
             Assert.Equal(new BaseLayer[] { L1, L2 }, groups["W001"]);
+            Assert.Equal(new BaseLayer[] { L3 }, groups["W002"]);
+            // No layers give no groups.
+            Assert.Empty(converter.GroupByWell(new List<BaseLayer>()));
 
             ICurveList curves = Host.Proxy.GetCurveList("W001", "T_D_Log");
             double[] gr = Values(L1, "T_D_Log", "GR"), depths = Values(L1, "T_D_Log", "GR", true);
@@ -266,12 +365,15 @@
             Assert.Equal(new[] { depths[Array.IndexOf(gr, gr.Min())], gr.Min() }, new[] { depth, value });
             // A curve name the list does not hold returns false.
             Assert.False(converter.GetCrvMaxValDep("XX", curves, L1.TopDepth, L1.BottomDepth, out depth, out value));
+            Assert.False(converter.GetCrvMinValDep("XX", curves, L1.TopDepth, L1.BottomDepth, out depth, out value));
             // a whole well (the well list's layers run from -inf to +inf) takes the whole curve
             double[] wholeGr = curves.getCurve("GR").getData() as double[];
-            // Infinite bounds cover every depth, so the maximum is taken over the curve's whole
-            // data array.
+            // Infinite bounds cover every depth, so the maximum and the minimum are taken over the
+            // curve's whole data array.
             Assert.True(converter.GetCrvMaxValDep("GR", curves, double.NegativeInfinity, double.PositiveInfinity, out depth, out value));
             Assert.Equal(wholeGr.Max(), value);
+            Assert.True(converter.GetCrvMinValDep("GR", curves, double.NegativeInfinity, double.PositiveInfinity, out depth, out value));
+            Assert.Equal(wholeGr.Min(), value);
 
             // names match without regard to case; the no-value mark reads as NaN, or as 0 in the Ex forms
             Assert.Equal(gr[1], converter.GetValByDepth(depths[1], "gr", curves));
@@ -281,6 +383,10 @@
             Assert.True(double.IsNaN(converter.GetValByDepth(2000, "SW", curves)));
             Assert.Equal(0, converter.GetValByDepthEx(2000, "SW", curves));
             Assert.Equal(0, converter.GetAveValByRangeEx(L1.TopDepth, L1.BottomDepth, curves, "XX"));
+            Assert.Equal(0, converter.GetValByDepthEx(depths[1], "XX", curves));
+            // On valid data the Ex forms give the plain forms' answers.
+            Assert.Equal(gr[1], converter.GetValByDepthEx(depths[1], "GR", curves));
+            Assert.Equal(gr.Average(), converter.GetAveValByRangeEx(L1.TopDepth, L1.BottomDepth, curves, "GR"), 6);
         }
 
         [Fact]
@@ -476,12 +582,26 @@
 
         private static List<DataValue> Filtered(BaseLayer layer, AdpFilterValue filter)
         {
-            // Gives every POR/PERM point of the layer, in depth order, before the filter runs. The
-            // filter must report success.
-            var ds = new UnitDataSource(new List<BaseLayer> { layer }, Index("T_D_Core", "POR"), Index("T_D_Core", "PERM"));
-            new AdpXYRepAss(true, RepValMode.AllValue).Execute(Host.Proxy, ds);
+            // Gives every POR/PERM point of the layer, in depth order, before the filter runs.
+            return Filtered(filter, RepValMode.AllValue, layer);
+        }
+
+        private static List<DataValue> Filtered(AdpFilterValue filter, RepValMode mode, params BaseLayer[] layers)
+        {
+            // Gives the layers' POR/PERM points under the mode before the filter runs. The filter
+            // must report success.
+            var ds = new UnitDataSource(layers.ToList(), Index("T_D_Core", "POR"), Index("T_D_Core", "PERM"));
+            new AdpXYRepAss(true, mode).Execute(Host.Proxy, ds);
             Assert.True(filter.Execute(Host.Proxy, ds));
             return ds.DataSource[0].Values;
+        }
+
+        /// <summary>
+        /// The source layers of each data set's values, set by set.
+        /// </summary>
+        private static IEnumerable<BaseLayer[]> Layers(UnitDataSource ds)
+        {
+            return ds.DataSource.Select(s => s.Values.Select(v => v.SourceLayer).ToArray());
         }
 
         private static IEnumerable<string> Names(UnitDataSource ds)
